StartQuery in DnsMxQuery is harder to follow than its job requires. It takes and releases the same lock by hand in three places, juggling shared bookkeeping variables each time. The loop that encodes the domain name sits in the middle of the sending code, with its working variables declared far away at the top. Please simplify the method so that the locking is plainly correct at a glance and the name encoding stands on its own. The bytes sent, the waiting, the timeout and the exceptions must all stay exactly as they are for callers.

StartQuery does three things: it claims the pending slot, builds a packet, and sends it and waits. Each is simple, but the text hides that. The method opens with eight local declarations, and six of them have nothing to do with the locking that follows directly. A reader has to carry addressBytes, labelStart, labelLength, dot, packet and offset through the whole busy check before any of them gets a value.

The locking is the larger share of the noise. Three times the method copies syncRoot into lockObject, sets lockTaken to false, enters the monitor inside a try, and exits in a finally if lockTaken is true. The second and third rounds reuse the variables of the first, so correctness depends on both being reset each time. If someone adds a fourth section and forgets to reset lockTaken, a failed Enter could be followed by an Exit for a lock that is not held. Nothing is wrong today, but the pattern invites that slip.

C# has a statement for exactly this. A lock block evaluates its expression once, enters the monitor, and releases it however the block is left, whether by falling through, returning or throwing. That is what the three hand-written sections do, so each can become lock (syncRoot) with its body untouched. The bodies already sit one level inside a try, so their indentation stays right too. I see no use of lockTaken beyond deciding whether to exit, and no timed or conditional entry that would justify calling Monitor directly.

The wait section deserves a closer look, because it calls WaitSignal while holding the lock. WaitSignal comes from elsewhere and probably waits on syncRoot, which requires the calling thread to own that monitor. A lock block gives the same ownership, entered the same number of times, so the wait sees no difference. The bare return at the end of that section is also redundant: once the loop finishes, control leaves the block, runs the outer finally and reaches the end of the method anyway. I drop it.

The outer finally keeps its purpose and its comment. It still clears pendingId under the lock after a normal end, a timeout or a failed send. The inner lock is released before that finally takes it again, which is the order the nested finally blocks produce now. I want to keep the two acquisitions separate and not fold the clearing into the wait section, since a failure in Send happens before that section is entered and must still clear the id.

The other knot is the label loop. It finds the next dot, works out a length in a two-way if and else arrangement, writes the length byte, copies the label and moves on, and then a zero byte closes the name. That is a self-contained job with one input and one result, the offset after the name. The class already has a private method that reads a dotted name and returns the position just after it, so a private counterpart for writing fits the shape of the file. I call it WriteDomainName and let it return the new offset in the same way.

I consider moving the whole packet construction out instead. That would also carry the header and the query id, and the id is tied to the bookkeeping around pendingId, so a bigger move means more to check for little extra clarity. The name is the only part with real logic in it; the rest is a run of byte assignments that reads well in place. The buffer size also stays in StartQuery, where labelStart is needed to compute it.

Inside the new method the length becomes one expression: the end is address.Length when there is no further dot and dot otherwise, minus labelStart. The terminating zero moves in with the loop, because a name without it is incomplete. The comment beside the type and class bytes therefore has to stop mentioning the zero, and the example.com explanation belongs with the method that now does the work. The byte conversion of the address moves there as well, since only the copying needs it.

Take user@example.com as an input. The last @ is at index 4, so labelStart is 5, and the buffer is 13 + 16 - 5 + 5, which is 29 bytes. The present loop writes 7, the bytes of example, 3, the bytes of com, and the following statement writes 0, so the name takes 13 bytes. The new method runs the same steps from the same labelStart and returns an offset 13 higher, and the type and class bytes land where they land now.

A trailing dot is the input most likely to expose a careless rewrite. For example.com. the buffer is 30 bytes. After com the dot is found at index 11, labelStart becomes 12, which equals the length, and the next search returns -1. The label length is then 0, so a zero length byte is written and the closing zero follows it. That doubled zero is arguably odd, but it is what goes out today, and the new expression gives 12 - 12, also 0. I leave it alone, because changing what is sent is a separate decision.

Callers should see nothing. StartQuery keeps its signature, and the new method is private, so the sealed DnsClient that derives from this class and overrides several of its members is unaffected. With Monitor no longer named in the method, the System.Threading import has no remaining purpose that I know of, so it goes too; a build confirms that straight away.

A test should pin the bytes rather than the structure. Capturing what reaches Send for a plain domain, a mailbox address and a trailing-dot domain, and comparing them with the sequences above, covers the encoding. For the locking, I would check that a query that times out still throws and that a second StartQuery from another thread straight afterwards is accepted, which shows both that pendingId is cleared and that the monitor is released. A reply arriving from another thread during the wait should still end it, which shows the lock is really given up while waiting.

@@ -10,7 +10,6 @@
 namespace DataAccess {
 	using System;
 	using System.Text;
-	using System.Threading;
 
 	internal class DnsMxQuery : DnsClientBase {
 		/// <summary>
@@ -63,16 +62,7 @@
 		}
 
 		public void StartQuery(string address) {
-			byte[] addressBytes;
-			int labelStart;
-			int labelLength;
-			int dot;
-			byte[] packet;
-			int offset;
-			object lockObject = syncRoot;
-			bool lockTaken = false;
-			try {
-				Monitor.Enter(lockObject, ref lockTaken);
+			lock (syncRoot) {
 				// A null or empty address means cancel: the results and the pending id are cleared
 				// and the client is deactivated. CancelQuery relies on this path.
 				if (address == null || address.Length == 0) {
@@ -97,18 +87,13 @@
 				if (Timeout > 0) {
 					pendingId = QueryId;
 				}
-			} finally {
-				if (lockTaken) {
-					Monitor.Exit(lockObject);
-				}
 			}
 			this.mailServer = "";
 			this.statusMessage = "";
 			domain = address;
-			addressBytes = StringUtil2.GetBytes(address);
-			labelStart = address.LastIndexOf('@') + 1;
-			packet = new byte[13 + address.Length - labelStart + 5];
-			offset = 0;
+			int labelStart = address.LastIndexOf('@') + 1;
+			byte[] packet = new byte[13 + address.Length - labelStart + 5];
+			int offset = 0;
 			packet[offset++] = ((byte)(QueryId >> 8));
 			packet[offset++] = ((byte)(QueryId & 255));
 			// The third byte sets the recursion-desired flag and the sixth sets the question count
@@ -123,23 +108,8 @@
 			packet[offset++] = 0;
 			packet[offset++] = 0;
 			packet[offset++] = 0;
-			// Each dot-separated label is written as a length byte followed by its bytes. For
-			// "example.com" this gives 7 "example" 3 "com".
-			do {
-				dot = address.IndexOf('.', labelStart);
-				if (dot == -1) {
-					labelLength = address.Length - labelStart;
-				} else {
-					labelLength = dot - labelStart;
-				}
-				packet[offset++] = ((byte)labelLength);
-				ArrayUtil.Copy(addressBytes, labelStart, packet, offset, labelLength);
-				offset += labelLength;
-				labelStart = dot + 1;
-			} while (dot != -1);
-			// The zero ends the name. Type 15 asks for MX records and class 1 is the Internet
-			// class.
-			packet[offset++] = 0;
+			offset = WriteDomainName(address, labelStart, packet, offset);
+			// Type 15 asks for MX records and class 1 is the Internet class.
 			packet[offset++] = 0;
 			packet[offset++] = 15;
 			packet[offset++] = 0;
@@ -158,10 +128,7 @@
 					SetActive(true);
 				}
 				this.Send(packet);
-				lockObject = syncRoot;
-				lockTaken = false;
-				try {
-					Monitor.Enter(lockObject, ref lockTaken);
+				lock (syncRoot) {
 					// The wait ends when a result or an error clears pendingId or the client goes
 					// inactive. The remaining time is recomputed against the start time on each
 					// pass, so repeated waits cannot exceed the deadline.
@@ -172,24 +139,12 @@
 						}
 						WaitSignal(remaining);
 					}
-					return;
-				} finally {
-					if (lockTaken) {
-						Monitor.Exit(lockObject);
-					}
 				}
 			} finally {
 				// Clears the pending id whether the call ends normally, times out or fails to
 				// send, so the next StartQuery is not rejected as busy.
-				lockObject = syncRoot;
-				lockTaken = false;
-				try {
-					Monitor.Enter(lockObject, ref lockTaken);
+				lock (syncRoot) {
 					pendingId = 0;
-				} finally {
-					if (lockTaken) {
-						Monitor.Exit(lockObject);
-					}
 				}
 			}
 		}
@@ -212,6 +167,27 @@
 
 		public virtual string GetStatusMessage() {
 			return this.statusMessage;
+		}
+
+		/// <summary>
+		/// Writes the part of address that begins at labelStart into packet at offset and returns
+		/// the position just after the written name. Each dot-separated label becomes a length byte
+		/// followed by its bytes, and a zero ends the name. For "example.com" this gives
+		/// 7 "example" 3 "com" 0.
+		/// </summary>
+		private int WriteDomainName(string address, int labelStart, byte[] packet, int offset) {
+			byte[] addressBytes = StringUtil2.GetBytes(address);
+			int dot;
+			do {
+				dot = address.IndexOf('.', labelStart);
+				int labelLength = (dot == -1 ? address.Length : dot) - labelStart;
+				packet[offset++] = ((byte)labelLength);
+				ArrayUtil.Copy(addressBytes, labelStart, packet, offset, labelLength);
+				offset += labelLength;
+				labelStart = dot + 1;
+			} while (dot != -1);
+			packet[offset++] = 0;
+			return offset;
 		}
 
 		/// <summary>
